On the open question page, a move between the available and selected grids is neither complete nor visible. Adding a question the report request already holds stores it a second time, and removing a checked question takes out only one copy, so it can remain selected after the user removed it. Once the grids reload, nothing shows which rows just moved, which is hard to follow in long lists. A request should gain each question at most once, removing should clear it entirely, and newly arrived rows should appear in bold in the grid that received them.

The two move handlers are the heart of this page, and both treat the request's OpenQuestionCollection as a plain list. btnAddOpen_Click makes a new OpenQuestion for every checked row and calls Add without looking at what is already there. btnRemoveOpen_Click walks the collection from the front, deletes the first entry whose code equals the row's alias, and breaks out of the loop. Each is reasonable on its own, but together they allow a state the user would not expect: a question held twice, which a single remove does not clear.

A concrete case shows it. Suppose the collection holds Q1 and Q2, and the user adds with Q2 and Q5 checked. Today the result is Q1, Q2, Q2, Q5. If the user then checks one Q2 row in the selected grid and removes it, the first Q2 goes and the result is Q1, Q2, Q5. The user asked for Q2 to leave, and it is still in the request.

How Q2 can be checked in the available grid while already selected depends on that grid's data source. It probably leaves out selected questions when it binds, but that still has to be checked. Even if it does, a page left open in a second tab could post a stale row while the session's request has moved on. The handler is the place that changes the request, so I want the rule to hold there and not rest on what a grid happened to show when it was last rendered.

The second half of the need is feedback. After either move, RefreshDisplay binds both grids again, and the rows come back with no sign of which are new. grd_DataBound only turns rows red when their Invalid cell is "1", and grdOpenQuestions_DataBound only passes the grid to QuestionGridHelper. With a long list the user has to remember which aliases were checked and search for them by eye, and a mistaken move is easy to miss.

These belong together because a useful marker has to know what really moved. If the add handler simply remembered the checked aliases, it would mark Q2 as new in the example although nothing about Q2 changed. So each handler needs an answer per code: was it added, was it removed. Once that answer exists, holding each question once on add and clearing it fully on remove follow from the same decision.

I collect the aliases of the checked rows in one helper, GetCheckedCodes, since both handlers look up the QuestionAlias column and read the same cell in the same way. It keeps the order in which SelectedItems lists them, so added questions are still appended in that order. For the add side, IsCodeSelected compares codes with the same equality the remove handler uses now, so case and spacing count exactly as they already do. In the example the new result is Q1, Q2, Q5, and only Q5 is recorded as arrived.

For removal, RemoveSelectedCode runs from the last index down to zero. Going backwards matters, because RemoveAt shifts later entries down, and a forward loop that carried on after a removal would skip the entry that slid into the freed place. Starting from Q1, Q2, Q2, one checked Q2 row now leaves just Q1, where today it leaves Q1 and Q2. If two rows with the same alias are both checked, the first pass clears all the copies and the second finds none, which does no harm.

This does mean that a request already carrying duplicates loses all copies of a question when any one of its rows is removed. I think that is the right reading of removing a question, because two entries with the same code give the user nothing to tell them apart by. I do not clean up existing duplicates when the page loads or when something else is added. Quietly rewriting a request the user has not touched would be a surprise, and the ordinary remove now deals with them.

For the marker I hold two fields on the page: the receiving grid and the codes that arrived there. The alternative this page suggests is session, where the search texts already live, but a marker in session would outlast the move and need clearing at every later bind. Page fields vanish with the request, which is the lifetime I want: the rows are marked by the bind that follows the move, and a grid bound again in a later request comes back plain.

Recording the grid as well as the codes is deliberate. If the available grid does go on listing selected questions, matching on code alone would put Q5 in bold on both sides after an add, and the marker would no longer say where it went. MarkArrivedRows therefore returns at once unless the grid it is handed is the receiving one. It is called from both DataBound handlers, so an add is shown in the selected grid and a remove in the available grid, whichever handler each grid is wired to.

I choose bold over a colour because red already means invalid. A row that has just arrived and is also invalid should show both facts, and font weight and ForeColor do not compete. The marking happens before the grid goes to toggleRowSelectability, the same place the red colouring already has. That helper should not care about font weight, though it is worth a look when trying the page. The comment in grd_DataBound that says the other handler skips the highlighting also has to say red highlighting, since both handlers now mark rows in some way.

There is one limit I accept. A search text on the receiving grid may keep a moved question out of its rows, and then there is no row to make bold. I could drop the search after a move, but a user working through one search term and adding in several rounds would lose it each time. Search stays the user's to clear, and the marker applies to the rows the grid actually shows. Clicking either move button with nothing checked still just rebinds, with nothing in bold.

A test should pin the collection first: adding Q2 and Q5 to Q1 and Q2 gives Q1, Q2, Q5 in that order, and removing Q2 from Q1, Q2, Q2 gives Q1. After that it should check that only Q5 is bold in the selected grid after the add, that the available grid has no bold rows then, and that a fresh bind in a later request clears the marker. An invalid row that has just arrived should come out both red and bold.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose open-ended questions for the session's report request by moving them
  * between an available grid and a selected grid. Adding appends each checked row's QuestionAlias
- * as an OpenQuestion code, and removing deletes matching codes; both then rebind the two grids.
+ * as an OpenQuestion code unless the request already holds it, and removing deletes every matching
+ * code; both then rebind the two grids and show the rows that just arrived in bold.
  * Find and clear buttons store or remove each grid's search text in session under "FindVariable"
  * or "FindSelectedVariable" and rebind that grid only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,13 @@
 
 namespace Torrira.Reporting {
     public partial class OpenQuestionSelection : ReportSettingBasePage {
+        #region Fields
+        // The grid that this request moved questions into, and the codes that arrived there.
+        // Both last for one request only, so a later rebind shows plain rows again.
+        RadGrid arrivalGrid = null;
+        List<string> arrivedCodes = new List<string>();
+        #endregion
+
         #region Method Overload
         protected void Page_Load(object sender, System.EventArgs e) {
             // Runs on every request. A key press in either search box calls the client InputKeyUp
@@ -46,6 +55,53 @@
         #endregion
 
         #region Supporting Methods
+        List<string> GetCheckedCodes(RadGrid grid) {
+            // The QuestionAlias cell text of each checked row, in the order the selected items
+            // are listed.
+            int id = grid.Columns.FindByUniqueName("QuestionAlias").OrderIndex;
+            List<string> codes = new List<string>();
+            foreach (GridItem item in grid.SelectedItems) {
+                codes.Add(item.Cells[id].Text);
+            }
+            return codes;
+        }
+
+        bool IsCodeSelected(string code) {
+            for (int idx = 0; idx < SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection.Count; idx++) {
+                if (SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection[idx].code == code) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool RemoveSelectedCode(string code) {
+            // Removes every entry with this code and tells whether there was one. The loop runs
+            // backwards so that a removal does not shift the entries still to be compared.
+            bool removed = false;
+            for (int idx = SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection.Count - 1; idx >= 0; idx--) {
+                if (SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection[idx].code == code) {
+                    SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection.RemoveAt(idx);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        void MarkArrivedRows(RadGrid grid) {
+            // Only the grid that received the questions is marked. Bold leaves the red of
+            // invalid rows readable.
+            if (grid != arrivalGrid) {
+                return;
+            }
+            int id = grid.Columns.FindByUniqueName("QuestionAlias").OrderIndex;
+            foreach (GridItem item in grid.Items) {
+                if (arrivedCodes.Contains(item.Cells[id].Text)) {
+                    item.Font.Bold = true;
+                }
+            }
+        }
+
         void RefreshDisplay() {
             grdOpenQuestions.DataBind();
             gridSelectedOpen.DataBind();
@@ -54,26 +110,25 @@
 
         #region Button and Selection
         protected void btnAddOpen_Click(System.Object sender, System.EventArgs e) {
-            int id = grdOpenQuestions.Columns.FindByUniqueName("QuestionAlias").OrderIndex;
-            // Each checked row's QuestionAlias cell text is appended as a new code, in the order
-            // the selected items are listed.
-            foreach (Telerik.Web.UI.GridItem item in grdOpenQuestions.SelectedItems) {
+            arrivalGrid = gridSelectedOpen;
+            // Each checked code is appended unless the request already holds it. Only codes that
+            // were really appended count as arrived.
+            foreach (string code in GetCheckedCodes(grdOpenQuestions)) {
+                if (IsCodeSelected(code)) {
+                    continue;
+                }
                 OpenQuestion new_item = new OpenQuestion();
-                new_item.code = item.Cells[id].Text;
+                new_item.code = code;
                 SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection.Add(new_item);
+                arrivedCodes.Add(code);
             }
             RefreshDisplay();
         }
         protected void btnRemoveOpen_Click(System.Object sender, System.EventArgs e) {
-            int id = gridSelectedOpen.Columns.FindByUniqueName("QuestionAlias").OrderIndex;
-            foreach (Telerik.Web.UI.GridItem item in gridSelectedOpen.SelectedItems) {
-                // For each checked row, only the first entry whose code equals the row's alias
-                // text is removed.
-                for (int idx = 0; idx < SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection.Count; idx++) {
-                    if (SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection[idx].code == item.Cells[id].Text) {
-                        SessionInformation.CurrentGenericReportRequest.Report.OpenEnds.OpenQuestionCollection.RemoveAt(idx);
-                        break;
-                    }
+            arrivalGrid = grdOpenQuestions;
+            foreach (string code in GetCheckedCodes(gridSelectedOpen)) {
+                if (RemoveSelectedCode(code)) {
+                    arrivedCodes.Add(code);
                 }
             }
             RefreshDisplay();
@@ -129,14 +184,16 @@
             foreach (GridItem item in grid.Items) {
                 // A row whose Invalid cell text is "1" turns red. The grid then goes to
                 // QuestionGridHelper.toggleRowSelectability, as in grdOpenQuestions_DataBound,
-                // which skips the highlighting.
+                // which skips the red highlighting.
                 if (item.Cells[IdxInvalid].Text == "1")
                     item.ForeColor = System.Drawing.Color.Red;
             }
+            MarkArrivedRows(grid);
             QuestionGridHelper.toggleRowSelectability((RadGrid)sender);
         }
 
         protected void grdOpenQuestions_DataBound(object sender, EventArgs e) {
+            MarkArrivedRows((RadGrid)sender);
             QuestionGridHelper.toggleRowSelectability((RadGrid)sender);
         }
     }
